A pool never gets smaller. Every object that comes back is kept for good, so one burst of spawns leaves the pool holding as many inactive clones as that burst needed, with their memory, until something else destroys them. Whoever creates a pool should be able to limit how many spare objects it keeps, with anything returned beyond the limit destroyed, though never fewer than the initial count. It should also be possible to release spare objects on demand, for example between levels. Pools created without a limit must behave as they do today.

Return takes the item out of _inUse and adds it to _stored without any condition. Nothing weighs the size of _stored against what the pool was meant to hold. The constructor receives initialCount, but that number only sets the starting capacity of the two lists and the number of clones made up front. The stored list therefore grows to the highest number of objects that were ever in use together, and it stays there.

For a pool with steady demand this is exactly right, because the peak is also the normal load. It is wasteful when the peak is rare. SpawnableManager creates pools with initial counts of 8 and 3 and calls StoreAll on its pools, so after a crowded moment everything in use goes back to being spare at once. Each spare is a full clone of a prefab with all its components, which is much more than a list entry.

Two needs follow from this. One is a standing limit, chosen by the code that creates the pool, since only that code knows how many spares are worth keeping. The other is a way to release spares at a moment the caller picks, because a good moment such as a level change is something the pool cannot detect. I want both, since a limit alone still keeps its full quota through a phase in which the prefab is not used at all.

The limit becomes an optional last constructor argument, maxStored, with int.MaxValue as its default. Existing calls that pass a prefab, a parent and a count still compile, and with that default the check in Return always finds room, so those pools keep every object as they do now. A separate settable property would also work, but it would raise the question of what happens to surplus objects when the limit is lowered later. A readonly field avoids that question, and TrimStored covers the case where somebody wants fewer spares right away.

A limit below initialCount contradicts itself, because the constructor would create objects that the pool then refuses to take back. I could throw there, but taking the larger of the two numbers gives a sensible meaning: the initial objects are always worth keeping. It also deals with zero and negative limits without a special case. With an initialCount of 8 and a maxStored of 2, the effective limit is 8, and the parameter documentation says so.

The natural place to enforce the limit is Return, because the object's own Store calls it, and StoreAll goes through Store for each item as well. One check therefore covers both single returns and mass returns. Take a pool with an initial count of 8 and a limit of 10, from which 20 objects are in use and none is stored. Today StoreAll leaves 20 stored objects. With the limit, the first 10 returns are stored and the other 10 objects are destroyed, while the same pool without a limit still ends with 20.

Destroying an object from inside its own Store needs some care, because Store may still have work to do after Return comes back, such as deactivating the object. Object.Destroy only takes effect at the end of the frame, so that remaining code still runs on a live object. DestroyImmediate would break this, so I avoid it. The surplus item is also in neither list by then, so the pool cannot hand it out again during the same frame.

The stored list can also contain entries whose objects were destroyed by other code. If those counted towards the limit, a healthy object could be thrown away to protect dead entries. HasRoom therefore first does the cheap count comparison, and only when the list looks full does it drop the destroyed entries and compare again. With a limit of 8 and 8 entries, 3 of them destroyed elsewhere, a return first reduces the list to 5 and then stores the item as the sixth. An unlimited pool never reaches the cleanup.

TrimStored takes the number of spares to keep, with zero as the default. It removes destroyed entries first, so that the number refers to usable objects, and then destroys from the end of the list, which avoids shifting the remaining entries. With 20 live stored objects, TrimStored(4) leaves 4 and destroys 16. With 3 it does nothing, and a negative argument counts as zero. It may go below the initial count, because the caller asks for it explicitly, and objects in use are not touched.

The comments need to follow the behaviour. The header describes stored objects as simply waiting under the parent, so it should mention the limit and the trimming. StoreAll has no summary, and a caller who sets a limit would want to know that it can now destroy objects, so I document that there. The comment inside StoreAll about copying _inUse stays true, because Return still removes the item from that list in both branches.

Tests should run in play mode and wait a frame before checking destruction. They should pin down that a pool without a limit keeps all returned objects, that a limited pool keeps exactly its limit after StoreAll, and that a limit under the initial count is raised to it. A further case should destroy a stored object from outside and confirm that a returned one takes its place. For TrimStored, the main checks are the number of survivors and that objects in use stay alive.

@@ -3,7 +3,8 @@
  * that points back to this pool. Get moves an object from the stored list to the in-use list and
  * lets its components initialise, and the object's own Store calls Return to move it back.
  * StoreAll stores everything in use at once, and stored objects wait inactive under the given
- * parent.
+ * parent. A pool can be given a limit on how many objects it keeps stored, and objects returned
+ * beyond that limit are destroyed instead. TrimStored destroys spare stored objects on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,29 @@
     {
         private readonly GameObject _prefab;
         private readonly Transform _parent;
+        private readonly int _maxStored;
         private readonly List<PooledGameObject> _stored;
         private readonly List<PooledGameObject> _inUse;
         private Transform _spawnRoot;
 
-        public GameObjectsPool(GameObject prefab, Transform parent, int initialCount)
+        /// <summary>
+        /// Creates the pool and fills it with <paramref name="initialCount"/> stored objects.
+        /// </summary>
+        /// <param name="prefab">The prefab to clone.</param>
+        /// <param name="parent">The parent of the pooled objects.</param>
+        /// <param name="initialCount">How many objects to create up front.</param>
+        /// <param name="maxStored">
+        /// How many objects to keep stored at most. Objects returned beyond that are destroyed.
+        /// A value below <paramref name="initialCount"/> is raised to it.
+        /// </param>
+        public GameObjectsPool(GameObject prefab, Transform parent, int initialCount, int maxStored = int.MaxValue)
         {
             _prefab = prefab;
             _parent = parent;
             _stored = new List<PooledGameObject>(initialCount);
             _inUse = new List<PooledGameObject>(initialCount);
+            // Never below the initial count, or the pool would refuse to take back its own first objects.
+            _maxStored = Mathf.Max(initialCount, maxStored);
 
             for (int i = 0; i < initialCount; i++)
             {
@@ -61,6 +75,26 @@
             return item.gameObject;
         }
 
+        /// <summary>
+        /// Destroys stored objects until at most <paramref name="keepCount"/> are left, even if that is below
+        /// the initial count. Objects in use are not touched.
+        /// </summary>
+        public void TrimStored(int keepCount = 0)
+        {
+            // Entries destroyed elsewhere go first, so that only usable objects count as kept.
+            _stored.RemoveAll(item => item == null);
+
+            int keep = Mathf.Max(keepCount, 0);
+            for (int i = _stored.Count - 1; i >= keep; i--)
+            {
+                Object.Destroy(_stored[i].gameObject);
+                _stored.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores every object in use. Objects beyond the pool's limit, if it has one, are destroyed.
+        /// </summary>
         public void StoreAll()
         {
             // Copied first because each Store calls Return, which removes the item from _inUse
@@ -82,7 +116,28 @@
         internal void Return(PooledGameObject item)
         {
             _inUse.Remove(item);
-            _stored.Add(item);
+            if (HasRoom())
+            {
+                _stored.Add(item);
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, so the Store that called this can
+                // still finish its work on the item.
+                Object.Destroy(item.gameObject);
+            }
+        }
+
+        private bool HasRoom()
+        {
+            if (_stored.Count < _maxStored)
+            {
+                return true;
+            }
+
+            // Entries destroyed elsewhere must not take the place of a usable object.
+            _stored.RemoveAll(item => item == null);
+            return _stored.Count < _maxStored;
         }
 
         private PooledGameObject Create()
